When the line band is scanned, the channel with the most contrast is meant to supply the answer. Today, if Cr and LAB B are equally strong and both beat YUV V, the weaker V channel is used instead. The same happens when one of Cr or LAB B is entirely zero across the band, however clear the other one is. The line is then missed or read from the wrong channel. In both the normal and bottom positions, the strongest channel should always be used, and a uniformly black band should count as having no contrast. V should still win when it shares the top ratio.

The choice of lineMat is a nested conditional that appears in the same form for both sign positions. It takes Cr only if yCrCbDif is strictly greater than both other ratios, takes LAB B only if lineLabDif is strictly greater than both others, and otherwise falls through to V. The existing comment says as much: on any tie the YUV V channel wins. That is harmless when V is part of the tie, but it is wrong when the tie is between the other two, because then the fallback is the weakest of the three.

Take yCrCbDif = 1.5, lineLabDif = 1.5 and lineYuvDif = 1.0. Under the present lines 1.5 > 1.5 is false for Cr, the inner test is false for LAB B for the same reason, and lineYuvMat is handed to GetVertivalExtrPosition. V is flat in this example, and that method compares its own max/min ratio with PorogMinMaxDiff, which is presumably above one, so it probably reports no position and the scan gives up although two channels show the line clearly. With the new choice V fails its first comparison against 1.5, Cr is at least as strong as LAB B, and lineYCrCbMat is searched.

Exact equality between two finite ratios of averaged rows is rare, but the ratio itself makes one kind of tie easier to reach. It is a floating-point maximum / minimum, so a band whose darkest row averages 0 yields positive infinity. If the Cr row means run from 0 to 60 and the LAB B row means from 0 to 40, both ratios are infinity, neither is strictly greater, and V is taken again. Whether the filtered copies really reach zero depends on FilterColors, which still has to be checked, but the selection should not rely on them never doing so.

The second weakness sits in the same division. If every row mean is 0, maximum / minimum is 0 / 0, which is NaN in C#. Every ordered comparison with NaN is false. So with Cr all zero, LAB B running from 80 to 120 and V from 100 to 110, the ratios are NaN, 1.5 and 1.1. The Cr test fails, the LAB B test fails because 1.5 > NaN is false, and V at 1.1 is searched. One empty channel is enough to shut out a perfectly good one.

I treat a flat band as ratio 1, whatever its level. A small GetContrastRatio returns 1 when maximum equals minimum and otherwise does the same division as before. For any flat non-zero band the division already gives exactly 1, so only the all-zero band gets a different number. In the example above the ratios become 1, 1.5 and 1.1: V loses to 1.5, Cr loses to 1.5, and LAB B is chosen. I do not touch the infinite case, since a zero row next to brighter ones really is contrast and the choice now handles equal infinities.

For the selection I want one place that states the order, so both positions call GetMostContrastMat. It asks first whether V is at least as large as both others, then whether Cr is at least as large as LAB B. Checking V first keeps today's outcome whenever V shares the top ratio. When one channel is strictly strongest the answer is also the same as now. The only ordered inputs that change are those where Cr and LAB B are equal and above V, and there Cr is taken, simply because some fixed order is needed.

Swapping the strict comparisons for >= inside the existing expression would be shorter, but it would make Cr win ties that V wins today, and that is a change nobody needs. It would also leave the NaN problem alone, because >= is just as false against NaN. Repairing only the ratio would leave the equal case broken. The two corrections belong together, as each on its own still lets a weaker channel through.

GetVertivalExtrPosition computes the same maximum / minimum before comparing with PorogMinMaxDiff. I use the shared ratio there too, so the figure that picks a channel and the figure that accepts it cannot drift apart. With an all-zero strip the present NaN slips past the less-than test, while a ratio of 1 is stopped by it as long as the threshold is above one. The final answer is probably -1 either way, since no row can be darker than a uniform zero, but I would confirm that in the remaining lines of the method.

Ownership of the Mats stays as it is. The new method only returns one of the three references it receives and creates nothing, so lineMat is still released through the three sub-Mats and no extra Dispose is needed. Signatures used from outside do not move either: HogRunnable assigns the result of both public methods to pos, and the tests call them with a converted sign and expect -1 for at least one input.

A test should pin the tie down through the public methods, with a synthetic sign for each position in which Cr and LAB B carry the line equally and V is nearly flat, expecting a fraction rather than -1. A second one should make one channel zero over the band while LAB B shows a clear line. Building such colours may take some care, because they pass through a resize and FilterColors first. The existing -1 assertion and the ordinary sign cases should hold unchanged, since a single strictly strongest channel is still the one searched.

@@ -173,9 +173,12 @@
 				return -1;
 			}
 			
-			// Keeps the channel with the strictly largest ratio; on any tie the YUV V channel
-			// wins. lineMat is one of the three sub-Mats, so it is disposed through them.
-			Mat lineMat = yCrCbDif > lineLabDif && yCrCbDif > lineYuvDif ? lineYCrCbMat : (lineLabDif > yCrCbDif && lineLabDif > lineYuvDif ? lineLabMat : lineYuvMat);
+			// Keeps the channel with the largest ratio; GetMostContrastMat settles the ties.
+			// lineMat is one of the three sub-Mats, so it is disposed through them.
+			Mat lineMat = GetMostContrastMat(
+				lineYCrCbMat, yCrCbDif,
+				lineLabMat, lineLabDif,
+				lineYuvMat, lineYuvDif);
 			
 			int lineRowPosition = GetVertivalExtrPosition(lineMat, true);
 			if(lineRowPosition < 0)
@@ -294,7 +297,10 @@
 				return -1;
 			}
 			
-			Mat lineMat = yCrCbDif > lineLabDif && yCrCbDif > lineYuvDif ? lineYCrCbMat : (lineLabDif > yCrCbDif && lineLabDif > lineYuvDif ? lineLabMat : lineYuvMat);
+			Mat lineMat = GetMostContrastMat(
+				lineYCrCbMat, yCrCbDif,
+				lineLabMat, lineLabDif,
+				lineYuvMat, lineYuvDif);
 			
 			int lineRowPosition = GetVertivalExtrPosition(lineMat, true);
 			if(lineRowPosition < 0)
@@ -338,8 +344,42 @@
 		}
 		
 		/// <summary>
-		/// Averages each row across all columns of channel 0, then returns the largest row mean
-		/// divided by the smallest. An empty Mat makes Min throw.
+		/// Returns the band with the largest contrast ratio. YUV V wins when it shares the top
+		/// ratio; when only Cr and LAB B share it, Cr wins, so a weaker channel is never taken.
+		/// </summary>
+		private static Mat GetMostContrastMat(Mat crBandMat, double crDif, Mat labBandMat, double labDif, Mat yuvBandMat, double yuvDif)
+		{
+			if (yuvDif >= crDif && yuvDif >= labDif)
+			{
+				return yuvBandMat;
+			}
+			
+			if (crDif >= labDif)
+			{
+				return crBandMat;
+			}
+			
+			return labBandMat;
+		}
+		
+		/// <summary>
+		/// Largest row mean divided by the smallest. A flat band has no contrast and gives 1, even
+		/// when all its rows are 0 and the division would give NaN. A zero minimum below a larger
+		/// maximum gives positive infinity.
+		/// </summary>
+		private static double GetContrastRatio(double minimum, double maximum)
+		{
+			if (maximum == minimum)
+			{
+				return 1;
+			}
+			
+			return maximum / minimum;
+		}
+		
+		/// <summary>
+		/// Averages each row across all columns of channel 0, then returns the contrast ratio of
+		/// the row means, see GetContrastRatio. An empty Mat makes Min throw.
 		/// </summary>
 		private static double GetMinMaxDiffrenceByRows(Mat mat){
 			List<double> linesDif = new List<double>();
@@ -360,7 +400,7 @@
 			
 			double minimum = linesDif.Min();
 			double maximum = linesDif.Max();
-			double result = maximum / minimum;
+			double result = GetContrastRatio(minimum, maximum);
 			
 			return result;	
 		}
@@ -389,7 +429,7 @@
 			
 			double minimum = linesDif.Min();
 			double maximum = linesDif.Max();
-			double result = maximum / minimum;
+			double result = GetContrastRatio(minimum, maximum);
 			
 			if(result < PorogMinMaxDiff)
 			{
